The job tests mostly walk the happy path of each job and rarely check that a state holds, resets or refuses. Nothing checks that pausing or opening the map halts movement and hunger. Nothing checks that free mode survives a restart, that restarting after a loss or with a family starts clean, or that sleeping and making children work only at home. An unbought grab, a failed purchase leaving money alone, and the control type surviving a menu reload are also unchecked. These are the cases a regression would break quietly, so the suite should pin them down.

Each test in this class drives one job through its normal path and checks that the job happened. Move pushes the Vertical axis and checks the position. Hunger steps sixty frames and checks that satiety dropped to 99. Health kills the player and resurrects him. What is mostly missing is the other side of each job: that it stops when it should, that it resets when the level restarts, and that it refuses when its conditions are not met. Those are the parts a refactor of the game managers would break without any existing test noticing, so that is where I want to add cases.

The first gap is pausing. GameScreens checks that opening Pause, Shop or Map sets Time.timeScale to 0 and back to 1. It never checks that the world actually waits. I want one test that opens the pause panel, holds the Vertical axis for thirty steps and requires the player to stay exactly where he was. Then it closes the panel and steps thirty more. Move shows that thirty steps forward from the start of a free game end with z between 2.8 and 3.05. If the pause truly froze everything, the same window must hold after unpausing. If input leaked through the pause, z would be near twice that.

Hunger gets the same treatment through the map. Hunger shows that sixty steps take satiety from full to 99 within one decimal. With the map open for sixty steps, satiety must still equal the value it had before. After closing the map, another sixty steps must give the same 99. I record the starting value rather than assume a maximum of 100, so the test does not rest on a number this file never states.

Mode only checks the flag right after choosing a mode from the menu. Whether the choice survives ButtonRestart and ButtonNextLevel is left open, and it probably lives outside the scene since it must cross a scene load. A new test chooses FreeMode, leaves the tutorial and restarts. It then expects missionMode false, "Free play" in the pause panel and the Game state. It checks the flag once more after the next level. It then goes back to the menu, picks MissionsMode and restarts, expecting missionMode true and the first mission name, "Kill 1 peaceful animals".

Health covers death and resurrection, but not losing and then restarting. I add a case that sets health to 3 and puts the player at 6.5, 0. Health shows that a single step there costs 5 points. One step therefore leaves 0 and the Lose state. ButtonRestart followed by two steps must then give the Game state, time scale 1, a fresh Health of 100, the dead flag cleared on the animator and the rigidbody back to FreezeRotation. I call A each time after the restart, as AbilityShop does, because the old component probably belongs to the unloaded scene.

Sleep and MakeChild only work at home, yet no test tries them elsewhere. Sleep and Birth both put the player at 0, -4 before acting. Attack and HuntAndEat show that action buttons vanish from the scene when an action is unavailable, so GameObject.Find is the right probe. The new test starts at 10, 0, which GameOpens already uses as a far-off spot, and expects neither "Sleep" nor "MakeChild". At home "Sleep" must appear, but "MakeChild" must not while no female has joined. After visiting -2, 0, where Allies shows the female joins, and coming home, "MakeChild" must be there. I keep clear of any claim about the exact radius of home, because these lines never give it.

Family checks that children survive ButtonNextLevel, and GameScreens checks that ButtonRestart zeroes alliesCount. Nothing ties the two together. The shared Birth helper, which is also called from another test class, already sets up a family. So a new test runs Birth in a free game and first checks one ally and two ChildAbility objects, the counts Allies and Family establish. It then restarts and expects alliesCount 0, an empty allies list and no ChildAbility at all. Birth itself stays untouched so its other caller keeps getting the same setup.

Grab is a bought ability. HuntAndEat sets Ability_GrabAbility_skin0_bought before playing, and AbilityShop shows the pref being written on purchase. What happens without the pref is untested. The new case repeats the kill from HuntAndEat: walk ten steps, attack, wait sixteen steps, attack again, and check that the deer's tag is "food". It then stands at 0, 1, where HuntAndEat grabs the deer. It expects an "Eat" button but no "Grab" button, and after eating once the deer must still have no parent.

Two shop paths refuse a purchase, and both currently check only that the no-money panel shows. In AbilityShop the failed Upgrade 0 happens after several purchases whose prices these lines do not all give. So I capture GM.scores just before it and require the same value after, along with health.level still at 0. In SkinShop, SelectSkin 2 fails with 50 points. There I add an exact check that the scores stay 50, a value the test already states both before and after that step.

GameScreens checks the win panel, the stars and the saved scores after Win, but not GM.state. SmallParts relies on Win producing GameState.Win through a click event. The direct path should pin the same state, so I add that one assertion next to the panel check.

MenuOptions sets the control type to 1 and checks the images and the pref, but not that a fresh menu reads it back. MenuOpens shows the pattern: Engine.LoadScene(0), then FindObjectOfType for the new MenuManager. After that, controlTypeImage[1] must again have alpha 1 and controlTypeImage[0] alpha 0.25. The variable m is reassigned there. Nothing after it uses the old instance, so the log assertions above it keep their meaning.

I considered folding the pause checks into GameScreens' loop over the three screens. That loop toggles each screen instantly and never steps while a screen is open. Stepping inside it would tangle three concerns in one test and make a failure harder to read. Separate small tests keep to the file's habit of one behaviour per method and reuse only the commands the file already sends: send, step, axis, Put, Walk and the A, Find and Game helpers.

No existing assertion is loosened or removed. Every current test keeps its steps in the same order, because the new checks either stand in new methods, only read state at a point where nothing else acts, or, in MenuOptions, come after its last step. The header comment says there is one test for each job. With several jobs now having more than one test, I reword it so it stays true.

The examples I lean on are worth stating plainly. Today a pause that let the axis through would pass every test, since GameScreens never steps while paused. Under the new case the player would move about three units during the pause and fail the equality check. Today a restart that kept yesterday's children would pass too. The new case would find two ChildAbility objects where it expects none.

@@ -1,4 +1,4 @@
-// One test for each job of the game, driven as the console host drives the example.
+// Tests for each job of the game, driven as the console host drives the example.
 using System.Linq;
 using LANRIDOR;
 using UnityEngine;
@@ -57,6 +57,23 @@
         Assert.False (MissionManager.Instance.missionMode);
         Assert.Equal ("Free play", MissionManager.Instance.pauseMissionName.text);
         Run ("send GameManager ButtonMainMenu", "step 1", "send MenuManager MissionsMode", "step 2");
+        Assert.True (MissionManager.Instance.missionMode);
+        Assert.Equal ("Kill 1 peaceful animals", MissionManager.Instance.pauseMissionName.text);
+    }
+
+    [Fact]
+    public void ModeSurvivesRestart ()
+    {
+        Host.Start ();
+        Run ("send MenuManager FreeMode", "step 2", "send GameManager ExitTutorial");
+        Run ("send GameManager ButtonRestart", "step 2");
+        Assert.Equal (GameManager.GameState.Game, GM.state);
+        Assert.False (MissionManager.Instance.missionMode);
+        Assert.Equal ("Free play", MissionManager.Instance.pauseMissionName.text);
+        Run ("send GameManager ButtonNextLevel", "step 2");
+        Assert.False (MissionManager.Instance.missionMode);
+        Run ("send GameManager ButtonMainMenu", "step 1", "send MenuManager MissionsMode", "step 2");
+        Run ("send GameManager ExitTutorial", "send GameManager ButtonRestart", "step 2");
         Assert.True (MissionManager.Instance.missionMode);
         Assert.Equal ("Kill 1 peaceful animals", MissionManager.Instance.pauseMissionName.text);
     }
@@ -82,6 +99,12 @@
         Assert.Equal (1, PlayerPrefs.GetInt ("controlType"));
         Assert.Contains ("Application.Quit", log.ToString ());
         Assert.Contains ("OpenURL: http://x.org", log.ToString ());
+        // The chosen control type is still marked when the menu comes back.
+        Engine.LoadScene (0);
+        Run ("step 1");
+        m = Object.FindObjectOfType<MenuManager> ();
+        Assert.Equal (1f, m.controlTypeImage[1].color.a);
+        Assert.Equal (0.25f, m.controlTypeImage[0].color.a);
     }
 
     [Fact]
@@ -152,6 +175,20 @@
     }
 
     [Fact]
+    public void PauseHoldsThePlayer ()
+    {
+        Host.Start ();
+        Game (false);
+        Vector3 at = P.transform.position;
+        Run ("send GameManager ButtonPause true", "axis Vertical 1", "step 30");
+        Assert.Equal (0f, Time.timeScale);
+        Assert.True (at == P.transform.position);
+        Run ("send GameManager ButtonPause false", "step 30");
+        Assert.Equal (1f, Time.timeScale);
+        Assert.InRange (P.transform.position.z, 2.8f, 3.05f);
+    }
+
+    [Fact]
     public void SprintAndEndurance ()
     {
         Host.Start ();
@@ -237,6 +274,24 @@
     }
 
     [Fact]
+    public void GrabNeedsBuying ()
+    {
+        Host.Start ();
+        Game (true);
+        GameObject deer = GameObject.Find ("Deer");
+        Walk (10);
+        Run ("step 1", "send Attack Act", "step 16", "send Attack Act", "step 1");
+        Assert.Equal ("food", deer.tag);
+        Put (P, 0f, 1f);
+        Run ("step 1");
+        Assert.NotNull (GameObject.Find ("Eat"));
+        // The grab is not offered before it is bought.
+        Assert.Null (GameObject.Find ("Grab"));
+        Run ("send Eat Act");
+        Assert.Null (deer.transform.parent);
+    }
+
+    [Fact]
     public void Hunger ()
     {
         Host.Start ();
@@ -251,6 +306,19 @@
         Run ("step 65");
         Assert.Equal (0f, satiety.Value);
         Assert.InRange (health.Value, 97.5f, 99f);
+    }
+
+    [Fact]
+    public void HungerWaitsOnMap ()
+    {
+        Host.Start ();
+        Game (false);
+        Satiety satiety = A<Satiety> ();
+        float full = satiety.Value;
+        Run ("send GameManager ButtonMap true", "step 60");
+        Assert.Equal (full, satiety.Value);
+        Run ("send GameManager ButtonMap false", "step 60");
+        Assert.Equal (99f, satiety.Value, 1);
     }
 
     [Fact]
@@ -282,6 +350,24 @@
         Assert.Equal (RigidbodyConstraints.FreezeRotation, P.GetComponent<Rigidbody> ().constraints);
         Run ("step 46");
         Assert.Equal (95f, health.Value);
+    }
+
+    [Fact]
+    public void LoseThenRestart ()
+    {
+        Host.Start ();
+        Game (false);
+        A<Health> ().Value = 3f;
+        Put (P, 6.5f, 0f);
+        Run ("step 1");
+        Assert.Equal (0f, A<Health> ().Value);
+        Assert.Equal (GameManager.GameState.Lose, GM.state);
+        Run ("send GameManager ButtonRestart", "step 2");
+        Assert.Equal (GameManager.GameState.Game, GM.state);
+        Assert.Equal (1f, Time.timeScale);
+        Assert.Equal (100f, A<Health> ().Value);
+        Assert.False (P.animator.GetBool ("dead"));
+        Assert.Equal (RigidbodyConstraints.FreezeRotation, P.GetComponent<Rigidbody> ().constraints);
     }
 
     [Fact]
@@ -311,6 +397,27 @@
         Run ("step 230");
         Assert.NotNull (GameObject.Find ("Move"));
         Assert.InRange (sleepiness.Value, 30f, 35.1f);
+    }
+
+    [Fact]
+    public void HomeActions ()
+    {
+        Host.Start ();
+        Game (false);
+        Put (P, 10f, 0f);
+        Run ("step 1");
+        Assert.Null (GameObject.Find ("Sleep"));
+        Assert.Null (GameObject.Find ("MakeChild"));
+        Put (P, 0f, -4f);
+        Run ("step 1");
+        Assert.NotNull (GameObject.Find ("Sleep"));
+        // No child is made without a female.
+        Assert.Null (GameObject.Find ("MakeChild"));
+        Put (P, -2f, 0f);
+        Run ("step 1");
+        Put (P, 0f, -4f);
+        Run ("step 1");
+        Assert.NotNull (GameObject.Find ("MakeChild"));
     }
 
     [Fact]
@@ -369,6 +476,20 @@
         Assert.Equal (2, childs.Length);
         Assert.True (at == childs[1].animal.transform.position);
         Assert.All (childs, c => Assert.True (c.grown && c.animal.transform.localScale == Vector3.one));
+    }
+
+    [Fact]
+    public void RestartForgetsFamily ()
+    {
+        Host.Start ();
+        Game (false);
+        Birth ();
+        Assert.Equal (1, PlayerPrefs.GetInt ("alliesCount"));
+        Assert.Equal (2, Object.FindObjectsOfType<ChildAbility> ().Length);
+        Run ("send GameManager ButtonRestart", "step 2");
+        Assert.Equal (0, PlayerPrefs.GetInt ("alliesCount"));
+        Assert.Empty (A<GetAllysAbility> ().allies);
+        Assert.Empty (Object.FindObjectsOfType<ChildAbility> ());
     }
 
     [Fact]
@@ -424,8 +545,11 @@
         Assert.Equal (0, health.level);
         Assert.Equal (100f, health.maxValue);
         Assert.True (grab.container.activeSelf);
+        int scores = GM.scores;
         Run ("send AbilitiesTab Upgrade 0");
         Assert.True (GM.noMoneyPanel.activeSelf);
+        Assert.Equal (scores, GM.scores);
+        Assert.Equal (0, health.level);
         Run ("send ShopPanel SelectTab 1", "send SkinsTab SelectSkin 0", "send ShopPanel SelectTab 0");
         Assert.Equal (3, health.level);
         A<GrabAbility> ().AddActivator (P.gameObject);
@@ -452,6 +576,7 @@
         Assert.Equal ("Selected", items[1].stateText.text);
         Assert.False (items[1].priceText.gameObject.activeSelf);
         Run ("send SkinsTab SelectSkin 2");
+        Assert.Equal (50, GM.scores);
         Assert.Equal (1, shop.selectedSkin);
         Assert.True (GM.noMoneyPanel.activeSelf);
         Assert.Equal ("Selected", items[1].stateText.text);
@@ -489,6 +614,7 @@
         GM.ScoresOnCurrentLevel = 250;
         Run ("send GameManager Win");
         Assert.NotNull (GameObject.Find ("WinPanel"));
+        Assert.Equal (GameManager.GameState.Win, GM.state);
         Assert.Equal (0f, Time.timeScale);
         Assert.Equal (2, PlayerPrefs.GetInt ("levelStars1"));
         Assert.Equal (250, PlayerPrefs.GetInt ("scores"));
